In the positions view the trace display can only be switched one position at a time, through the checkbox in each row. With a long list, showing or hiding everything means clicking every row. Please add an opt-in checkbox in the table header, above the row checkboxes, that shows or hides the traces of all positions in one click. It should follow the row boxes, ignore positions without traces, be disabled when there are none, and notify listeners once per click. Default traces stay displayed. Views enable it through an `AllowDisplayAll` property; without it nothing changes.

The only way to change what is displayed is the click handler in `DisplayCellBehaviour`. It puts a single id, `CurrentPositionID` from the shared grid status, into a list and hands that list to `SetDisplayedPositionTraces` along with the checkbox value. Then it runs `UpdateSelectionFilter` and raises `DataChanged`. So one click changes one position, and a list of twenty positions takes twenty clicks and twenty notifications to clear.

The header has room for the missing control. `UpdateTableHeader` lays out one row of four columns and fills column 1 with an ordinary text cell built from `headerModel`, while its neighbours carry the "Position", "Traces" and "Finished" captions. Column 1 is also the column in which the row checkboxes sit, so a box there reads naturally as the control for the whole column.

The writing side needs nothing new. `SetDisplayedPositionTraces` already takes a list of ids, and the row handler simply never passes more than one. Giving it all the relevant ids in one call means any derived view that overrides it keeps its own rules for the bulk case too. Writing the "selected" column directly from the header handler would be shorter to follow but would sidestep those overrides, so I leave it alone.

I make the box opt-in through `AllowDisplayAll`, in the same shape as the neighbouring `AllowCustomPositions` and `AllowPositionNameEditing` properties. This control is probably used or derived from in several dialogs, and a new clickable thing in the header of each of them is not something I want to impose. The backing field starts as false, and `UpdateDisplayAllCell` returns at once in that case, so the plain text cell stays where it is.

The box needs a clear meaning. I call it checked when there is at least one position with traces and none of those is hidden, where hidden means that none of its traces is selected. That should agree with the row boxes, which probably show a check as soon as any trace of the position is selected. `GetTracedPositionIds` answers both questions: called with false it lists every position that has traces, and with true only the hidden ones among them.

Take three positions: A with a selected trace, B with one unselected trace, and C with no traces. Today the header shows only its text cell, and displaying B takes a click in B's own row. With the option on, the traced list is A and B, the hidden list is B, and the box is unchecked. Clicking it turns the value to true, both ids go to `SetDisplayedPositionTraces`, the hidden list becomes empty and the rebuilt box is checked. C plays no part, because a position without traces has nothing to show and would otherwise keep the box unchecked forever.

Hiding has one wrinkle. `SetDisplayedPositionTraces` probably keeps any trace marked default selected even when asked to clear it, which is the wanted rule. If A has such a trace, a click that hides everything leaves A displayed and hides only B. The handler therefore must not assume that the outcome equals the value it passed in. It refills the grid from the data, so A's row keeps its check, B's loses it, and the header box comes out unchecked because B is hidden. If every traced position has a default trace, the box goes straight back to checked, which is also the truth.

The header box has to follow changes made elsewhere. I rebuild it in three situations: when `UpdateTableHeader` lays out the header, at the end of the row loop in `FillGrid`, and in the row checkbox handler right after the data is written. The last one matters because that handler does not refill the grid, so without it, unchecking B by hand would leave a checked header above an unchecked row until the next full refresh. Placing the call in `FillGrid` covers every other path that rebuilds the rows.

I replace the cell rather than keep a reference and set its value. A fresh `CheckBox` gets its checked state and `EnableEdit` together, and there is no extra field to go stale when the header is laid out again. The header handler ends up replacing the very cell that was clicked, since it calls `FillGrid`. It reads the value before that happens, so the replacement does not disturb it.

`FillGrid` can run before the header has ever been laid out, for instance if a view fills the grid without a full refresh. Writing to column 1 of an empty header grid would then fail, so `UpdateDisplayAllCell` checks for exactly four columns first and otherwise leaves the header alone. The next `UpdateTableHeader` creates the box anyway. A missing `DataSet`, or one without a "Positions" or "Traces" table, gives an empty id list, hence an unchecked box with editing disabled.

The disabled box may still deliver a click to its behaviour, because `EnableEdit` presumably governs the value only. For that reason the handler checks the id list itself and returns when it is empty, before any write or notification. Otherwise a click on a dead control would refill the grid and make listeners redraw for nothing.

After a bulk click the order of events matches the row handler: data first, then `UpdateSelectionFilter`, then one `DataChanged` with a null id and no highlight list. A listener that handles a row click today should need nothing extra. One visible side effect is that refilling the grid puts the selection back on the stored row, so a selection over several rows probably shrinks to that one. I accept this, since the alternative is to patch every row checkbox separately and repeat logic that belongs to the fill.

Two things deserve a look in the running program. The header grid comes from `pTableHeader`, and I still have to check that it accepts mouse clicks, as it has only held captions so far. The box also keeps the default checkbox look instead of `headerModel`, since a plain cell model probably would not draw a check mark, so its background may differ from the captions beside it.

Tests should pin the A, B and C case: the box starts unchecked, one click selects the traces of A and B and raises `DataChanged` once, and a second click clears them. A variant with a default trace on A should end with A displayed and the box unchecked. Further cases are unchecking B in its row after everything is shown, which must uncheck the header, a set with no traces, where a click raises nothing, and the option left off, where header column 1 remains the text cell.

@@ -336,6 +336,17 @@
 			get{return allowCustomPositions;}
 		}
 
+		private bool allowDisplayAll;
+		/// <summary>
+		/// When true, the table header carries a checkbox above the trace-display column that shows
+		/// or hides the traces of all positions at once. Call updateUI after changing it.
+		/// </summary>
+		public bool AllowDisplayAll
+		{
+			set{allowDisplayAll = value;}
+			get{return allowDisplayAll;}
+		}
+
 		private bool allowPositionNameEditing;
 		/// <summary>
 		/// When true, FillGrid makes a name cell editable only if the row id starts with
@@ -419,6 +430,58 @@
 		/// Hook run after a display checkbox click; empty here.
 		/// </summary>
 		protected virtual void UpdateSelectionFilter() {}
+
+		/// <summary>
+		/// Ids of the positions that have at least one trace; with hiddenOnly set, just those of
+		/// them without any selected trace.
+		/// </summary>
+		private ArrayList GetTracedPositionIds(bool hiddenOnly)
+		{
+			ArrayList posIDs = new ArrayList();
+
+			DataSet ds = this.Data;
+			if (ds == null) return posIDs;
+			if (!ds.Tables.Contains("Positions") || !ds.Tables.Contains("Traces")) return posIDs;
+
+			foreach (DataRow p in ds.Tables["Positions"].Rows)
+			{
+				bool traced = false;
+				bool selected = false;
+
+				foreach (DataRow r in ds.Tables["Traces"].Rows)
+				{
+					if (r["id"].Equals(p["id"]))
+					{
+						traced = true;
+						if ((bool)r["selected"])
+							selected = true;
+					}
+				}
+
+				if (traced && !(hiddenOnly && selected))
+					posIDs.Add(p["id"]);
+			}
+			return posIDs;
+		}
+
+		/// <summary>
+		/// Rebuilds the header checkbox from the data: checked when no position with traces is
+		/// hidden, disabled when no position has traces.
+		/// </summary>
+		private void UpdateDisplayAllCell()
+		{
+			if (!allowDisplayAll) return;
+
+			// The grid may be filled before the header has been laid out.
+			SourceGrid2.Grid header = this.pTableHeader.GridHeader;
+			if (header.ColumnsCount != 4) return;
+
+			bool traced = GetTracedPositionIds(false).Count > 0;
+			CheckBox c = new CheckBox(traced && GetTracedPositionIds(true).Count == 0);
+			c.EnableEdit = traced;
+			c.Behaviors.Add(new DisplayAllCellBehaviour(this));
+			header[0, 1] = c;
+		}
 
 
 
@@ -653,6 +716,9 @@
 				row++;
 			}
 
+			// The header checkbox sums up the row checkboxes just built.
+			this.UpdateDisplayAllCell();
+
 			// Reselects the stored row, clamped to the last grid row: a stored 7 with 6 grid rows
 			// selects row 5; a negative stored row selects nothing.
 			int cur = measurementGridStatus.CurrentPositionsTableRow;
@@ -691,6 +757,8 @@
 			SetGridColumnsWidth(header);
 			header[0, 0] = new SourceGrid2.Cells.Real.Cell(this.resourceManager.GetString("Position"), null, headerModel);
 			header[0, 1] = new SourceGrid2.Cells.Real.Cell(this.resourceManager.GetString(""), null, headerModel);
+			// Replaces the text cell by the display-all checkbox when that is allowed.
+			this.UpdateDisplayAllCell();
 			header[0, 2] = new SourceGrid2.Cells.Real.Cell(this.resourceManager.GetString("Traces"), null, headerModel);
 			header[0, 3] = new SourceGrid2.Cells.Real.Cell(this.resourceManager.GetString("Finished"), null, headerModel);
 			header.AutoSizeAll();
@@ -833,6 +901,10 @@
 				al.Add(frm.measurementGridStatus.CurrentPositionID);
 
 				frm.SetDisplayedPositionTraces((bool)(c.Value),al);
+
+				// The grid is not refilled here, so the header checkbox is brought up to date
+				// separately.
+				frm.UpdateDisplayAllCell();
 
 				// The filter hook runs before DataChanged is raised, so derived views can update
 				// first.
@@ -868,66 +940,32 @@
 
 		}
 
-		public class FinishedCellBehaviour : IBehaviorModel
+		/// <summary>
+		/// Event behavior handling of the header checkbox that shows or hides all traces.
+		/// </summary>
+		public class DisplayAllCellBehaviour : IBehaviorModel
 		{
 			private readonly pPositionsView frm;
 
-			public FinishedCellBehaviour(pPositionsView frmMain)
+			public DisplayAllCellBehaviour(pPositionsView frmMain)
 			{
 				this.frm = frmMain;
 			}
 
-
 			public void OnClick(PositionEventArgs e)
 			{
-				// Counts traces of the current position; the finished flag is toggled only if
-				// there is at least one. The grid is refilled and StatusChanged raised even when
-				// nothing changed.
-				int count = 0;
-
-				DataSet ds = frm.Data;
-
-				if (ds.Tables.Contains("Traces"))
-				{
-					
-					foreach (DataRow r in ds.Tables["Traces"].Rows)
-					{
-						if (r["id"].Equals(frm.measurementGridStatus.CurrentPositionID))
-						{
-							count++;
-						}
-					}
-				}
-				else
-				{
-					Log.log.Error("Traces table is missing");
-				}
-
-				if (count > 0)
-				{
-					if (!ds.Tables.Contains("Positions"))
-					{
-						Log.log.Error("Positions table is missing");
-					}
-					else
-					{
-						foreach (DataRow r in ds.Tables["Positions"].Rows)
-						{
-							if (r["id"].Equals(frm.measurementGridStatus.CurrentPositionID))
-							{
-								bool b = (bool)r["finished"];
-								r["finished"] = !b;
-								// Stops at the first Positions row with the current id.
-								break;
-							}
-						}
-					}
-				}
-
+				CheckBox c = (CheckBox)e.Cell;
+
+				ArrayList posIDs = frm.GetTracedPositionIds(false);
+				if (posIDs.Count == 0) return;
+
+				frm.SetDisplayedPositionTraces((bool)(c.Value),posIDs);
+
+				// Default traces stay displayed, so all checkboxes are rebuilt from the data
+				// instead of copying the clicked value.
 				frm.FillGrid();
-
-				frm.FireStatusChanged(this);
-
+				frm.UpdateSelectionFilter();
+				frm.FireDataChanged(this, new PositionChangedEventArgs(null));
 			}
 
 			public void OnMouseDown(PositionMouseEventArgs e){}
@@ -951,6 +989,89 @@
 
 		}
 
+		public class FinishedCellBehaviour : IBehaviorModel
+		{
+			private readonly pPositionsView frm;
+
+			public FinishedCellBehaviour(pPositionsView frmMain)
+			{
+				this.frm = frmMain;
+			}
+
+
+			public void OnClick(PositionEventArgs e)
+			{
+				// Counts traces of the current position; the finished flag is toggled only if
+				// there is at least one. The grid is refilled and StatusChanged raised even when
+				// nothing changed.
+				int count = 0;
+
+				DataSet ds = frm.Data;
+
+				if (ds.Tables.Contains("Traces"))
+				{
+					
+					foreach (DataRow r in ds.Tables["Traces"].Rows)
+					{
+						if (r["id"].Equals(frm.measurementGridStatus.CurrentPositionID))
+						{
+							count++;
+						}
+					}
+				}
+				else
+				{
+					Log.log.Error("Traces table is missing");
+				}
+
+				if (count > 0)
+				{
+					if (!ds.Tables.Contains("Positions"))
+					{
+						Log.log.Error("Positions table is missing");
+					}
+					else
+					{
+						foreach (DataRow r in ds.Tables["Positions"].Rows)
+						{
+							if (r["id"].Equals(frm.measurementGridStatus.CurrentPositionID))
+							{
+								bool b = (bool)r["finished"];
+								r["finished"] = !b;
+								// Stops at the first Positions row with the current id.
+								break;
+							}
+						}
+					}
+				}
+
+				frm.FillGrid();
+
+				frm.FireStatusChanged(this);
+
+			}
+
+			public void OnMouseDown(PositionMouseEventArgs e){}
+			public void OnMouseUp(PositionMouseEventArgs e){}
+			public void OnKeyDown(PositionKeyEventArgs e){}
+			public void OnKeyUp(PositionKeyEventArgs e){}
+			public void OnMouseEnter(PositionEventArgs e){}
+			public void OnMouseMove(PositionMouseEventArgs e){}
+			public void OnContextMenuPopUp(PositionContextMenuEventArgs e){}
+			public void OnValueChanged(PositionEventArgs e){}
+			public void OnMouseLeave(PositionEventArgs e){}
+			public void OnDoubleClick(PositionEventArgs e){}
+			public void OnKeyPress(PositionKeyPressEventArgs e){}
+			public void OnFocusEntering(PositionCancelEventArgs e){}
+			public void OnFocusEntered(PositionEventArgs e){}
+			public void OnFocusLeaving(PositionCancelEventArgs e){}
+			public void OnFocusLeft(PositionEventArgs e){}
+			public void OnEditStarting(PositionCancelEventArgs e){}
+			public void OnEditEnded(PositionCancelEventArgs e){}
+			public bool CanReceiveFocus {get {return true;}}
+
+		}
+
 
 		public class NewMeasurementCellBehaviour  : IBehaviorModel
 		{
